ResetPoro buries two plain data mappings inside long switch statements. One gives the running type an Angel poro borrows from its spawn speed. The other gives the animation color name for each poro type. Together they take up most of the method. Every new poro type or speed means finding and extending these switches, and a missing case silently falls back to White or "white".

Both mappings should be declared once, as readable per-type data near the top of the class. ResetPoro should keep exactly today's results for every type and speed, including the fallbacks.

ResetPoro does two different kinds of work. Most of it switches type-specific components on and off: fire, ice, armor, pirate, trap, fat, poison, staff, cape and cap. Each of those touches a different component, so the code has to stay imperative. Two parts, though, are pure lookups written as control flow. In the Angel branch, a twelve-case switch on l_speed picks a SpecialPoroType that starts at White. Further down, the string color starts at "white" and is then passed through an `if(l_poroType != Enums.SpecialPoroType.Static)` guard and a switch with twelve case groups. Together these make up roughly ninety lines of the method and hold no logic beyond "key maps to value".

This is awkward because the knowledge about poro types is spread through the method body, mixed in with component toggling. Someone adding a poro type has to find both switches and add a case to each. Forgetting one does not fail: the Angel mapping quietly gives White and the color quietly stays "white". The data cannot be read at a glance either. Seeing that Trap shares "brown" with Brown, or that TanMinion and TanGraffiti count as "tan", means reading through stacked case labels.

My plan is to move both mappings into private static readonly Dictionary fields, placed next to the other fields. One maps Enums.PoroSpeed to Enums.SpecialPoroType and is used for Angel poros. The other maps Enums.SpecialPoroType to a color string. ResetPoro then reads each value with TryGetValue and applies the same default it uses today when the key is missing. System.Collections.Generic is already imported for List<bool>, so no new using is needed. Collection initializers with brace pairs are old enough syntax for the runtime this file targets.

The code itself suggests a few other shapes. I could pull each switch into its own private method. That shortens ResetPoro but keeps the same control-flow style, where each entry costs three lines of case, assignment and break. Another choice is an array indexed by the enum's integer value. That ties correctness to the order and numbering of the enum members, which live elsewhere and may well be relied on by saved data or the editor. An insertion in the middle of the enum would shift every entry without any warning. A dictionary keyed by the enum member itself has neither problem and lays the data out as one pair per line.

Keeping behavior identical is the whole point, so I check the fallbacks closely. For the Angel mapping, today's code sets poroTypeBySpeed to White and then overwrites it only for the twelve listed speeds: Fast, Medium, Slow, Armor, Mage, Fire, Ghost, Pirate, WarMage, Trap, Fat and Poison. Fast maps to White explicitly. The dictionary gets exactly those twelve entries with the same targets, and a miss in TryGetValue sets White. The result for every speed is therefore the same as now, including Static and any speed added later, which all fall to White.

For color, the current guard excludes Static before the switch. Since Static has no case in the switch anyway, leaving Static out of the dictionary gives "white" on a miss, which is the same result. The guard becomes redundant and goes away. The dictionary lists all sixteen keys the switch handles today. Tan, TanGraffiti and TanMinion map to "tan". Brown, BrownGraffiti, BrownMinion and Trap map to "brown". Armor, Mage, Fire, Ghost, Pirate, WarMage, Fat, Poison and Angel map to "armor", "mage", "fire", "ghost", "pirate", "war_mage", "fat", "poison" and "angel". White and any graffiti or minion variant not listed fall through to "white", just as they do now.

Two examples make this concrete. First, suppose RunAwayFromPlayerBehavior turns a poro into an Angel while its speedType is Mage. The current else branch matches `case Enums.PoroSpeed.Mage`, sets poroTypeBySpeed to Mage, and calls SetType(Mage, false). With the dictionary, TryGetValue finds Mage under the Mage speed and makes the same call. The color step then gives "angel" in both versions, because Angel has its own entry. Second, suppose a poro is reset to Static. Today the guard skips the switch and color stays "white". With the new lookup, Static has no entry, TryGetValue returns false, and color is set to "white".

The comments next to both blocks mention "the switch" and would become false, so I rewrite them to name the tables and keep their meaning. The comment on the Angel branch says that a speed not listed leaves White. The comment on the color block says that Static and any type not listed keep "white" and that Trap shares "brown". I also put a short summary on each dictionary field that states its default, so the fallback rule is visible where the data lives, not only where it is read.

Callers see no change. ResetPoro keeps its signature, including the optional shouldChangeRunning parameter that AngelPoroMovementBehavior passes as false. The fields are private, so nothing outside the class can depend on them. RunAwayFromPlayerBehavior calls ResetPoro on the lane spawn's PoroSpawn with its own speedType. That call keeps producing the same SetType argument and the same color string, so the PoroRunFramerateBehavior fed from color sees identical values.

There is a minor runtime consideration. Dictionaries keyed by enums can box keys through the default comparer on older runtimes. Lookups here happen at most twice per ResetPoro call, and that call happens once per spawned or re-typed poro, not every frame. The cost is probably negligible next to the dozens of GetComponent and Find calls around it. If profiling ever showed otherwise, a custom comparer could be passed to the constructors without touching the lookup sites.

Because the tables are static readonly, they are built once per domain load and shared by every PoroSpawn instance. They hold immutable enum values and strings, so sharing them is safe. Nothing writes to them after initialization, and ResetPoro only reads them. Keeping them private stops other code from mutating them, which readonly alone would not prevent, since readonly only protects the reference.

I leave the intro lane offset switch in SoftUpdate alone. It is also a small mapping, but it is keyed by lane index rather than by poro type. It exists only for intro placement, and folding it in would widen the change without serving the goal of declaring per-type data in one place. The many component toggles also stay imperative, since each enables a different behavior class with its own extra fields, such as armored.maxArmors or oscillatingMovement.yAmountToOscillate.

A test should check the tables against the old semantics exhaustively, not by sampling. One part iterates every value of Enums.PoroSpeed, resets a pooled poro as Angel with that speed, and asserts the SetType argument: the twelve listed targets, and White for everything else, including Static. A second part iterates every value of Enums.SpecialPoroType, calls ResetPoro, and reads PoroRunFramerateBehavior.color. It expects the sixteen listed strings, with Trap as "brown", and "white" for Static, White and any unlisted type. A case for TanGraffiti should also confirm that isGraffiti is still true while color reads "tan", which shows that the two properties stay independent.

The result is a ResetPoro that is about eighty lines shorter and reads as component setup only. Two compact tables at the top of the class say what each type looks like and what an Angel runs as. Adding a new poro type or speed now means adding one line to each table instead of three-line cases buried mid-method.

@@ -26,6 +26,47 @@
     public bool isIntro = false;
     
     private GameObjectPool minionPool;
+
+    /// <summary>
+    /// The running type an Angel poro borrows from its spawn speed. Speeds missing here use White.
+    /// </summary>
+    private static readonly Dictionary<Enums.PoroSpeed, Enums.SpecialPoroType> angelTypeBySpeed = new Dictionary<Enums.PoroSpeed, Enums.SpecialPoroType> {
+        { Enums.PoroSpeed.Fast, Enums.SpecialPoroType.White },
+        { Enums.PoroSpeed.Medium, Enums.SpecialPoroType.Tan },
+        { Enums.PoroSpeed.Slow, Enums.SpecialPoroType.Brown },
+        { Enums.PoroSpeed.Armor, Enums.SpecialPoroType.Armor },
+        { Enums.PoroSpeed.Mage, Enums.SpecialPoroType.Mage },
+        { Enums.PoroSpeed.Fire, Enums.SpecialPoroType.Fire },
+        { Enums.PoroSpeed.Ghost, Enums.SpecialPoroType.Ghost },
+        { Enums.PoroSpeed.Pirate, Enums.SpecialPoroType.Pirate },
+        { Enums.PoroSpeed.WarMage, Enums.SpecialPoroType.WarMage },
+        { Enums.PoroSpeed.Trap, Enums.SpecialPoroType.Trap },
+        { Enums.PoroSpeed.Fat, Enums.SpecialPoroType.Fat },
+        { Enums.PoroSpeed.Poison, Enums.SpecialPoroType.Poison }
+    };
+
+    /// <summary>
+    /// The run animation color for each poro type. Types missing here, Static among them, use
+    /// "white".
+    /// </summary>
+    private static readonly Dictionary<Enums.SpecialPoroType, string> colorByType = new Dictionary<Enums.SpecialPoroType, string> {
+        { Enums.SpecialPoroType.Tan, "tan" },
+        { Enums.SpecialPoroType.TanGraffiti, "tan" },
+        { Enums.SpecialPoroType.TanMinion, "tan" },
+        { Enums.SpecialPoroType.Brown, "brown" },
+        { Enums.SpecialPoroType.BrownGraffiti, "brown" },
+        { Enums.SpecialPoroType.BrownMinion, "brown" },
+        { Enums.SpecialPoroType.Armor, "armor" },
+        { Enums.SpecialPoroType.Mage, "mage" },
+        { Enums.SpecialPoroType.Fire, "fire" },
+        { Enums.SpecialPoroType.Ghost, "ghost" },
+        { Enums.SpecialPoroType.Pirate, "pirate" },
+        { Enums.SpecialPoroType.WarMage, "war_mage" },
+        { Enums.SpecialPoroType.Trap, "brown" },
+        { Enums.SpecialPoroType.Fat, "fat" },
+        { Enums.SpecialPoroType.Poison, "poison" },
+        { Enums.SpecialPoroType.Angel, "angel" }
+    };
 
     /// <summary>
     /// The pool's prefab is kept so that ResetPoro can copy its BoxCollider size back onto recycled
@@ -148,50 +189,15 @@
         l_poro.GetComponent<RunAwayFromPlayerBehavior>().matchPlayer = false;
         
         // Angel poros take their running behavior from the spawn speed instead of from their own
-        // type. A speed not listed in the switch leaves the default, White.
+        // type. A speed not listed in angelTypeBySpeed leaves the default, White.
         if (l_poroType != Enums.SpecialPoroType.Angel)
         {
             l_poro.GetComponent<RunAwayFromPlayerBehavior>().SetType(l_poroType, false);
         } else
         {
-            var poroTypeBySpeed = Enums.SpecialPoroType.White;
-            switch(l_speed) {
-                case Enums.PoroSpeed.Fast:
-                    poroTypeBySpeed = Enums.SpecialPoroType.White;
-                    break;
-                case Enums.PoroSpeed.Medium:
-                    poroTypeBySpeed = Enums.SpecialPoroType.Tan;
-                    break;
-                case Enums.PoroSpeed.Slow:
-                    poroTypeBySpeed = Enums.SpecialPoroType.Brown;
-                    break;
-                case Enums.PoroSpeed.Armor:
-                    poroTypeBySpeed = Enums.SpecialPoroType.Armor;
-                    break;
-                case Enums.PoroSpeed.Mage:
-                    poroTypeBySpeed = Enums.SpecialPoroType.Mage;
-                    break;
-                case Enums.PoroSpeed.Fire:
-                    poroTypeBySpeed = Enums.SpecialPoroType.Fire;
-                    break;
-                case Enums.PoroSpeed.Ghost:
-                    poroTypeBySpeed = Enums.SpecialPoroType.Ghost;
-                    break;
-                case Enums.PoroSpeed.Pirate:
-                    poroTypeBySpeed = Enums.SpecialPoroType.Pirate;
-                    break;
-                case Enums.PoroSpeed.WarMage:
-                    poroTypeBySpeed = Enums.SpecialPoroType.WarMage;
-                    break;
-                case Enums.PoroSpeed.Trap:
-                    poroTypeBySpeed = Enums.SpecialPoroType.Trap;
-                    break;
-                case Enums.PoroSpeed.Fat:
-                    poroTypeBySpeed = Enums.SpecialPoroType.Fat;
-                    break;
-                case Enums.PoroSpeed.Poison:
-                    poroTypeBySpeed = Enums.SpecialPoroType.Poison;
-                    break;
+            Enums.SpecialPoroType poroTypeBySpeed;
+            if(!angelTypeBySpeed.TryGetValue(l_speed, out poroTypeBySpeed)) {
+                poroTypeBySpeed = Enums.SpecialPoroType.White;
             }
             
             l_poro.GetComponent<RunAwayFromPlayerBehavior>().SetType(poroTypeBySpeed, false);
@@ -203,52 +209,11 @@
         tk2dSpriteAnimator poroAnimator = l_poro.GetComponent<tk2dSpriteAnimator>();
         poroAnimator.StopAndResetFrame();
 
-        // Static keeps "white", as does any type not listed in the switch below. Trap poros share
-        // the "brown" color.
-        string color = "white";
-        if(l_poroType != Enums.SpecialPoroType.Static) {
-            switch(l_poroType) {
-                case Enums.SpecialPoroType.Tan:
-                case Enums.SpecialPoroType.TanGraffiti:
-                case Enums.SpecialPoroType.TanMinion:
-                    color = "tan";
-                    break;
-                case Enums.SpecialPoroType.Brown:
-                case Enums.SpecialPoroType.BrownGraffiti:
-                case Enums.SpecialPoroType.BrownMinion:
-                    color = "brown";
-                    break;
-                case Enums.SpecialPoroType.Armor:
-                    color = "armor";
-                    break;
-                case Enums.SpecialPoroType.Mage:
-                    color = "mage";
-                    break;
-                case Enums.SpecialPoroType.Fire:
-                    color = "fire";
-                    break;
-                case Enums.SpecialPoroType.Ghost:
-                    color = "ghost";
-                    break;
-                case Enums.SpecialPoroType.Pirate:
-                    color = "pirate";
-                    break;
-                case Enums.SpecialPoroType.WarMage:
-                    color = "war_mage";
-                    break;
-                case Enums.SpecialPoroType.Trap:
-                    color = "brown";
-                    break;
-                case Enums.SpecialPoroType.Fat:
-                    color = "fat";
-                    break;
-                case Enums.SpecialPoroType.Poison:
-                    color = "poison";
-                    break;
-                case Enums.SpecialPoroType.Angel:
-                    color = "angel";
-                    break;
-            }
+        // Static keeps "white", as does any type not listed in colorByType. Trap poros share the
+        // "brown" color.
+        string color;
+        if(!colorByType.TryGetValue(l_poroType, out color)) {
+            color = "white";
         }
 
         string tongueSize = "big";
